The element type section understands add and remove, but it has no way to discard every mapping read so far. Someone who wants to start from an empty set must write one remove per name and keep that list in step with the adds. Writing `<clear/>`, the usual companion in .NET configuration, is treated as an unknown element: it is logged as an error and the mappings stay. Please support `<clear/>` in this section. It should drop every element type the section has read up to that point, in document order, so that later adds apply afresh. Add and remove must behave as they do now.

The section is a small script that runs in document order. An add builds an `ElementTypeDefinition`, has `_OwnerConfiguration` resolve its types and hands it to `AddElement`; a remove passes a name to `RemoveElement`. Anything else falls to the default branch, whose comment says unknown elements are logged and skipped while parsing goes on. A `<clear/>` therefore does nothing except produce an error entry, and every mapping before it survives. That is an unpleasant failure, because the author of the configuration believes the slate is clean while old names still resolve to old classes.

Take a section that adds `user`, adds `post`, has a `<clear/>`, and then adds `user` again with another class. Under the present lines the clear reaches the default branch, so `user` and `post` both remain stored, and the second `user` arrives at `AddElement` while the first is still there. What happens then is up to `AddElement`, but `post` certainly stays. With the new lines the clear removes `post` and then `user`, and the last add meets a section that holds nothing it has read before. The outcome is one mapping, `user`, with the second class.

The difficulty is knowing what to drop. From this class I have `AddElement` and `RemoveElement`, and the second works one name at a time. The base class may well have a collection I could empty directly, but I don't want to rest this on a member I haven't confirmed. Keeping the stored names in the section itself needs only the two operations already in use. So I add `_StoredNames`, a list of strings, and treat a clear as a remove for each name in it.

That list is only useful if it never drifts from what is stored, so I pair each store operation with its bookkeeping in a small private method. `StoreDefinition` calls `AddElement` and then records the name; `DropDefinition` calls `RemoveElement` and then forgets it. The order matters. If `AddElement` throws, the name is not recorded, and if `ResolveTypes` throws, `StoreDefinition` is never reached, so the existing promise that a failed resolution adds nothing extends to the list too. Leaving the bookkeeping inline in the switch would work, but the clear needs the drop step as well, and two copies of it would invite a mismatch.

Repeated names need a little care. If `AddElement` accepts a second definition for a name it already holds, the name must still appear only once in the list, otherwise a clear would ask for the same removal twice. `StoreDefinition` therefore checks `Contains` before it records. A list with a linear lookup is fine here, since a configuration section holds a handful of element types, and unlike a dictionary key a list entry may be null. An add without a name attribute therefore gets no new failure from the bookkeeping; whether `AddElement` accepts such a definition remains its own decision.

`ClearDefinitions` walks the list from the end, because `DropDefinition` shrinks it on every step and a forward loop would skip entries. It goes through `DropDefinition` rather than calling `RemoveElement` in a loop and emptying the list afterwards. If a removal were ever to throw halfway, the names still in the list would then be exactly those not yet dropped, instead of a list describing entries that are already gone.

I keep the list as a field rather than a local of `Process`. If the owning configuration runs the same section instance over more than one piece of XML, which is probably possible, a clear in the later piece should also reach the mappings from the earlier one, and a local would forget them. The constructor is unaffected: `Configuration` creates the section with a name, itself and its log, and that call keeps working as it stands.

There are limits I accept and want the documentation to state. A clear affects only what was read before it, as remove does, so an add that follows is stored normally. It also does not excuse an earlier add: types are resolved when the add is met, so an unresolvable class ahead of a clear still throws out of `Process`. A clear on a section with nothing stored simply does nothing, and one that carries a stray name attribute still clears everything, because the branch never looks at the name.

One thing remains to be checked in the base class. My list compares names exactly. If the underlying store ignores case, a remove written in different casing would drop the definition but leave its recorded name behind, and a later clear would then call `RemoveElement` for something already gone. That is harmless as long as `RemoveElement` tolerates an absent name, which I expect but have to confirm.

Tests should pin the `user` and `post` example, checking that only the later `user` survives with its second class and that no unknown-element error is logged for the clear. Beyond that I want a remove followed by a clear, a clear in an empty section, two clears with an add between them, and a plain add and remove sequence without any clear to show that its result is unchanged. A misspelled element should still end up in the default branch. The header comment and the class summary both describe the accepted elements, so they have to mention clear as well.

@@ -1,9 +1,11 @@
 /*
  * Parses the element type section. Each add element becomes an ElementTypeDefinition whose types
- * the owning configuration resolves before the definition is stored, and each remove drops a
- * stored definition by name. The section keeps its own reference to the configuration for that
+ * the owning configuration resolves before the definition is stored, each remove drops a stored
+ * definition by name, and each clear drops every definition stored so far. The section keeps the
+ * names it has stored for the clear, and its own reference to the configuration for the type
  * resolution.
  */
+using System.Collections.Generic;
 using SOLRELIO.Util;
 
 namespace SOLRELIO.Configuration
@@ -11,7 +13,9 @@
     /// <summary>
     /// Reads configurationElementTypeSection, the section every other section's parser needs
     /// first: &lt;add name="..." type="Namespace.Class, Assembly" objectType="..."/&gt; maps an
-    /// element type name to its classes, &lt;remove name="..."/&gt; drops a mapping read before.
+    /// element type name to its classes, &lt;remove name="..."/&gt; drops a mapping read before,
+    /// &lt;clear/&gt; drops all mappings read before. An add that precedes a clear is still
+    /// resolved, so its classes must exist.
     /// </summary>
     public class ElementTypeSection : Section
     {
@@ -22,6 +26,12 @@
         /// </summary>
         private Configuration _OwnerConfiguration;
 
+        /// <summary>
+        /// Names of the definitions this section has stored and not dropped again, each once.
+        /// A clear element drops exactly these.
+        /// </summary>
+        private readonly List<string> _StoredNames = new List<string>();
+
         #endregion
 
         #region Constructor
@@ -31,6 +41,44 @@
         {
             _OwnerConfiguration = configuration;
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores a resolved definition and records its name for a later clear.
+        /// </summary>
+        private void StoreDefinition(string name, ElementTypeDefinition definition)
+        {
+            // The name is recorded last, so a definition that AddElement rejects leaves no trace.
+            AddElement(definition);
+            if (!_StoredNames.Contains(name))
+            {
+                _StoredNames.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Drops the definition with the given name and forgets the name.
+        /// </summary>
+        private void DropDefinition(string name)
+        {
+            RemoveElement(name);
+            _StoredNames.Remove(name);
+        }
+
+        /// <summary>
+        /// Drops every definition this section has stored so far.
+        /// </summary>
+        private void ClearDefinitions()
+        {
+            // Runs backwards because DropDefinition takes each name out of the list.
+            for (int i = _StoredNames.Count - 1; i >= 0; i--)
+            {
+                DropDefinition(_StoredNames[i]);
+            }
+        }
+
         #endregion
 
         #region Base Class Overrides
@@ -69,14 +117,21 @@
                             // its classes already resolved; if resolution throws, nothing is added
                             // and the exception leaves Process.
                             _OwnerConfiguration.ResolveTypes(definition);
-                            AddElement(definition);
+                            StoreDefinition(name, definition);
                             break;
                         }
                     case "remove":
                         {
                             // Removal takes effect in document order, so an add after a remove of
                             // the same name stores it again.
-                            RemoveElement(name);
+                            DropDefinition(name);
+                            break;
+                        }
+                    case "clear":
+                        {
+                            // Also in document order: only definitions read before this element
+                            // are dropped, later adds are stored as usual.
+                            ClearDefinitions();
                             break;
                         }
                     default:
